The import manifest reader only gives totals for the whole import. When a manifest covers several lists or libraries, nobody can tell how many folders, files and list items belong to each. The highest list item id is also a single value across all lists, although ids are numbered per list. Callers should be able to read these figures from the reader for each list, identified by its unique id, along with how many list items ended up without a hash or without an original location. The existing totals, the overall highest id and what goes into the item cache must stay as they are.

The reader counts what it finds and feeds the item cache, but everything it counts ends up in one bucket. `ListItems++` runs for every list item whichever list it sits in, and the comparison below it keeps one `_listItemId` for the whole import. The header says the counters are inherited from `ManifestReaderBase`, so they are shared totals and not something this class splits up.

That matters because list item ids in SharePoint are numbered per list. The overall maximum is only meaningful for the list that happens to own it. For every other list in the same manifest it is simply too high, and nothing on the reader gives the right value.

The information needed for a split is already at hand in each case. A folder entry gets its `ListUniqueId` from `folder.ContainingDocumentLibrary`, a file entry gets it from `file.ListId`, and a list item works with a cached entry whose `ListUniqueId` is passed to `AddCheckIfExistingItemCopied`. So I need no extra lookup, only a place to accumulate the numbers.

I choose a dictionary keyed by `Guid`, exposed as a read-only `CountsByList`, with a small nested `ListCounts` object per list. Keying by the parsed value and not by the manifest text is deliberate: a folder and a file may spell the same id with different casing or with braces, and `Guid` makes those equal.

One alternative is to turn the inherited counters into per-list ones. I reject that, because they belong to the base class and other readers probably depend on them as plain totals. Another is to have callers group the cache entries afterwards. That would tie a simple question about the manifest to whatever the cache holds for this import name, which may include entries from earlier runs.

The two quality figures, list items without a hash and list items without an original location, belong in the same object. The location is what the reader hands to `AddCheckIfExistingItemCopied`, so an item lacking one probably cannot be matched to an existing copy. Seeing that one library has many such items is far more useful than knowing that the import as a whole does.

I take those figures from the entry after its fields have been processed and just before it is handed on. The entry comes from the cache, so it can already carry a hash or a location that the manifest does not repeat. Counting at this point means the figures describe what is actually passed along, not merely which fields appeared. An empty string counts as missing, the same as null.

Take a manifest with two libraries, A and B. A holds one folder, two files and list items with ids 3 and 7, both with hash and location. B holds one file and one list item with id 12, whose entry has a location but no hash. Today `ListItems` grows by 3 and, starting from zero, `_listItemId` ends at 12. Nothing shows that A stops at 7 or that the missing hash is in B.

With the new code those totals come out the same, and `CountsByList` has two entries. The one for A shows `Folders` 1, `Files` 2, `ListItems` 2, `HighestListItemId` 7 and zero for both missing figures. The one for B shows `Files` 1, `ListItems` 1, `HighestListItemId` 12, `ListItemsWithoutHash` 1 and `ListItemsWithoutOriginalLocation` 0.

Order within a list should not matter either. If A's items arrive as 7 and then 3, `AddListItem` takes the larger of the stored and the incoming id, so the result is still 7. An entry that has seen only folders and files keeps `HighestListItemId` at 0, which I state in its comment so that nobody reads it as a real id.

The helper that finds or creates an entry accepts a nullable `Guid` and files a missing id under `Guid.Empty`. I do this so that a cached entry without a list id is still counted somewhere and the per-list figures add up to what was read. A library that is present in the manifest but contributes no folder, file or list item gets no entry at all, because entries are created only when one of those three is counted. The property comment says so.

The dictionary lives as long as the reader and is never cleared, so if `SaveManifest` runs several times for one import, the figures accumulate. It is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class begins reading during construction. It is not synchronised; the existing `ListItems++` is not either, so I assume one thread processes the objects.

The cache handling keeps its shape. Folders and files are counted after `AddUpdateCache` with the id already placed on the entry, and list items are counted before the call that hands them on, without writing anything to the entry. The setters on `ListCounts` are internal or private and its constructor is internal, so callers in other assemblies can read the figures but not alter them. The header and the comment on the highest id also need a few words so that they distinguish totals from per-list values.

A test should feed two lists in one call and pin the example above, including that the overall totals are unaffected. It should also cover ids arriving in descending order, the same list id written in two notations leading to one entry, an entry whose hash is already cached not being counted as missing, and a second `SaveManifest` call adding to the first. The cached `ListUniqueId` surviving the lookup by `DocId` is something I still have to check, since the list item figures rest on it.

@@ -4,8 +4,9 @@
  * whole object list to ProcessItems, which switches on each object's Item. Folders and files
  * become new cache entries built from their ids and a path that drops the first URL segment. A
  * list item instead fetches the cached entry matching its document id and fills in hash and
- * original-location data before handing it on. The counters and _listItemId are inherited from
- * ManifestReaderBase.
+ * original-location data before handing it on. The total counters and _listItemId are inherited
+ * from ManifestReaderBase and cover the whole import; CountsByList splits the folders, files and
+ * list items by the list or library that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class ManifestReaderImport : ManifestReaderBase
     {
+        private readonly Dictionary<Guid, ListCounts> _countsByList = new Dictionary<Guid, ListCounts>();
+
+        /// <summary>
+        /// Counts of the folders, files and list items read so far, keyed by the unique id of the
+        /// list or library that holds them. A list without any of these has no entry, and objects
+        /// without a list id are counted under Guid.Empty.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, ListCounts> CountsByList => _countsByList;
+
         public ManifestReaderImport(Configuration configuration, string importName, bool deleteDownloadedFiles = true) : base(configuration, importName, deleteDownloadedFiles)
         {
             
@@ -57,6 +67,7 @@
                             ListUniqueId = new Guid(folder.ContainingDocumentLibrary)
                         };
                         InternalSharePointItemImportHelper.AddUpdateCache(internalSharePointItemImport);
+                        GetListCounts(internalSharePointItemImport.ListUniqueId).Folders++;
                         break;
                     }
                     case SPFile file:
@@ -74,6 +85,7 @@
                             ListUniqueId = new Guid(file.ListId)
                         };
                         InternalSharePointItemImportHelper.AddUpdateCache(internalSharePointItemImport);
+                        GetListCounts(internalSharePointItemImport.ListUniqueId).Files++;
                         break;
                     }
                     case SPListItem listItem:
@@ -81,7 +93,8 @@
                         ListItems++;
 
                         // Keeps the highest IntId seen so far across all list items; a lower id
-                        // leaves it unchanged.
+                        // leaves it unchanged. The highest id within each single list is kept in
+                        // CountsByList.
                         if (listItem.IntId >= _listItemId)
                         {
                             _listItemId = listItem.IntId;
@@ -134,6 +147,10 @@
                                 }
                             }
 
+                        // Counted after the fields are read, so a hash or location that the cached
+                        // entry already had is not reported as missing.
+                        GetListCounts(sharepointFileUpload.ListUniqueId).AddListItem(listItem.IntId, sharepointFileUpload.Hash, sharepointFileUpload.DocumentOriginalLocation);
+
                         // The location passed here stays unchanged by this loop if neither
                         // location field had a value.
                         InternalSharePointItemImportHelper.AddCheckIfExistingItemCopied(Configuration, ImportName, sharepointFileUpload.DocumentOriginalLocation, sharepointFileUpload, sharepointFileUpload.ListUniqueId);
@@ -150,5 +167,68 @@
             // Only the object list is used; the options are not passed on.
             ProcessItems(spGenericObjects);
         }
+
+        // Returns the counts of the given list and creates them the first time the list is seen.
+        private ListCounts GetListCounts(Guid? listUniqueId)
+        {
+            var key = listUniqueId ?? Guid.Empty;
+            if (!_countsByList.TryGetValue(key, out var listCounts))
+            {
+                listCounts = new ListCounts(key);
+                _countsByList.Add(key, listCounts);
+            }
+
+            return listCounts;
+        }
+
+        /// <summary>
+        /// What the import manifest holds for a single list or library.
+        /// </summary>
+        public sealed class ListCounts
+        {
+            internal ListCounts(Guid listUniqueId)
+            {
+                ListUniqueId = listUniqueId;
+            }
+
+            public Guid ListUniqueId { get; }
+
+            public int Folders { get; internal set; }
+
+            public int Files { get; internal set; }
+
+            public int ListItems { get; private set; }
+
+            /// <summary>
+            /// List items that were handed on with no file hash.
+            /// </summary>
+            public int ListItemsWithoutHash { get; private set; }
+
+            /// <summary>
+            /// List items that were handed on with no original document location.
+            /// </summary>
+            public int ListItemsWithoutOriginalLocation { get; private set; }
+
+            /// <summary>
+            /// Highest list item id within this list, or zero if no list item was read for it.
+            /// </summary>
+            public int HighestListItemId { get; private set; }
+
+            internal void AddListItem(int listItemId, string hash, string originalLocation)
+            {
+                ListItems++;
+                HighestListItemId = Math.Max(HighestListItemId, listItemId);
+
+                if (string.IsNullOrEmpty(hash))
+                {
+                    ListItemsWithoutHash++;
+                }
+
+                if (string.IsNullOrEmpty(originalLocation))
+                {
+                    ListItemsWithoutOriginalLocation++;
+                }
+            }
+        }
     }
 }
